Mistyped commands and broken story data give poor feedback today. Any command the program does not understand just gets the bare list of commands back, with no word about what went wrong. That covers "wait" with no number, a word instead of a number, or an unknown command. "wait -1" is passed straight to the engine. Whether "1.9" or "1,5" is read as intended depends on the machine's culture. A decision that names a scene which does not exist goes unnoticed until a player picks it.

Each bad input should get a message saying what was wrong, followed by the command list. A broken story should fail at load, naming the scene and the bad decision. A layout part the screen printer cannot describe should fail with a message that names it.

Handle splits the line on spaces and switches on the first word. The only command with an argument is "wait". Its case is guarded by words.Length == 2 together with float.TryParse(words[1], out float seconds). When either fails, the case does not match and the switch falls through to default. That returns the same help line a blank input gets. So "wait", "wait soon", "wait 1 2" and "jump" all produce the bare list of commands, and nothing tells the user which word was the problem. The other commands ignore extra words: "end now" still calls EndGame. That is harmless, but it hides typos such as "start game" being read as a plain start.

The parse itself is weaker than it looks. float.TryParse without a culture uses the current culture with NumberStyles.Float plus AllowThousands. Under the invariant culture, "wait 1,5" is read as 15 seconds. The comment puts 1.9 seconds at 114 frames, so that is 900 frames instead of the 90 the user probably meant. Under a culture that writes decimals with a comma, "1.9" has its dot taken as a group separator and becomes 19. The tests compare whole screens after waits, so a run of the same commands should not depend on the machine it runs on. TryParse also accepts "-1", "NaN" and "Infinity". All of them reach Engine.Run. What the engine makes of a negative or endless span still has to be checked, but none of them is a sensible request.

I move the wait handling into its own method and check the input in order. First the number of arguments, then whether the argument is a finite number, then whether it is negative. Each failure gets a sentence naming what was given, followed by the command list so the user still sees what is valid. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. A dot is then always the decimal point and a comma is never accepted. That needs System.Globalization among the usings. I considered keeping the guarded case and only changing the default message. But the default cannot tell "wait abc" from "waitt", and the user deserves the specific reason. Zero stays allowed because "wait 0.005" is documented as running no frames, and "wait 0" is the same thing.

For the other commands I add one guarded case before the constant cases. It matches when there is more than one word and the first word is one of the seven commands that take nothing. It answers that the command takes no arguments and repeats what came after it. Those seven names are listed once in a field next to the help text. The guard keeps the plain one-word cases unchanged. A guarded case does not subsume the constant cases after it, so the compiler accepts the order. The null case comes first and returns exactly the help text it returns today, so a blank line behaves as before. The help text moves into a constant because it is now used in six places.

Unknown commands now say "unknown command 'jump'" on one line and the command list on the next. The null case has already taken blank lines, so words[0] is always there in the default branch. That is a difference a caller sees: today the answer to "jump" is just the command list. Any test that compares against that exact string for an unknown word would now see the extra first line. That is the behaviour the task asks for, so I accept it.

Two examples make the difference concrete. Take "wait 1.9" in any culture. Today it is read as 1.9 only where the dot is the decimal separator, running 114 frames there. With the change it always parses as 1.9 and runs 114 frames, then returns the screen exactly as now. Take "wait -2". Today it parses, Engine.Run(-2) is called and the screen is printed. With the change it returns "wait cannot go back in time: -2 seconds" followed by the command list, and no frame runs. "wait abc" goes from the bare list to "wait needs a number of seconds such as 1.5, got 'abc'" plus the list.

The second weakness is in the story itself. Load builds three scenes through Story. Each decision is a string naming the scene it leads to, and an empty decision is what brings up the final screen. Nothing checks that the names line up. A typo in "Angry fly" as a decision would surface only when the game tries to follow it, deep inside GameManager and probably as a missing scene or a null. Two scenes with the same name would make any lookup by name ambiguous.

I add a check that runs right after the scenes are added, before the backgrounds are copied and before Engine.Run starts the first frame. It collects every problem rather than stopping at the first. It reports duplicate names, and every nonempty decision that names no scene along with the scene it belongs to. It then throws an InvalidOperationException listing them all. Empty decisions are skipped on purpose, since they end the game, and string.IsNullOrEmpty also covers a null decision. Failing at load is better than printing a warning. Load is what every test calls first, so a broken story stops every test with the reason instead of producing screens that merely look wrong. With the story as it stands there are no problems, so nothing changes for the existing scenes.

The third weakness is in Describe. The comment admits that anything laid out that is not Text, Button or grid is cast to Image, and any other type would fail the cast. That failure is a bare InvalidCastException with no hint of which part caused it. I replace the cast with a type test. When the test fails, an InvalidOperationException names the part and its type and lists the types Describe knows. I rewrite the comment to say what now happens, not what would break.

The button branch has a similar gap. It reads the label as GetComponent<Text>() on child 0 and dereferences .text at once. A button whose first child carries no Text would fail there with a null reference and no name attached. I check the component for null and throw a message naming the button and pointing at MakeButton, the one place that builds labels correctly. I do not guard against a button with no children at all. That would need a child count from the transform, and this file does not use one. Every button here goes through MakeButton, which always adds the label.

Main, Click and the output for every valid command stay as they are. Click already explains hidden buttons, and a screen for "start", "a" or "wait 1.9" is built by the same Screen call as before. The order of laidOut is untouched, which matters because the tests compare whole screens.

A test should pin down that "wait abc", "wait", "wait -1", "wait NaN" and "wait 1,5" each leave the scene where it was and return a message starting with the reason, with the command list on the last line. It should check that "start now" is refused while "start" still starts. It should check that a blank line returns exactly the command list and that an unknown word names itself. A story test could add a scene whose decision names a missing scene and expect Load to throw with that scene's name in the message. That needs a way to load a different story, so for now it is probably a matter for the runner and not for this file.

@@ -2,6 +2,7 @@
 // runs the frames, takes clicks as typed commands and prints what is on screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	/// moving a Make call changes the output they expect.
 	/// </summary>
 	static readonly List<Component> laidOut = new List<Component>();
+	const string commands = "commands: wait SECONDS, start, credits, a, b, restart, website, end";
+	// Every command but wait is a single word; Handle refuses these with anything after them.
+	static readonly string[] takesNoArguments = { "start", "credits", "a", "b", "restart", "website", "end" };
 
 	public static void Main()
 	{
@@ -74,6 +78,7 @@
 		game.scenes.Add(Story("Fly on sandwich", "A fly lands on your sandwich and looks at you.", "Shoo it away", "Eat anyway", "Angry fly", "Stomach ache", "The fly ate your lunch while you waited."));
 		game.scenes.Add(Story("Angry fly", "The fly comes back with all its friends.", "Run away", "Make a new sandwich", "", "Fly on sandwich", "The flies carried you off."));
 		game.scenes.Add(Story("Stomach ache", "Your stomach starts to hurt right away.", "Lie down", "Call a doctor", "", "Angry fly", "You fell asleep on the floor."));
+		CheckStory();
 		game.allBackgrounds.AddRange(game.scenes.Select(scene => scene.image));
 		// 1/60 s rounds to exactly one frame, which runs the GameManager's Start and first Update.
 		Engine.Run(1 / 60f);
@@ -104,6 +109,23 @@
 		return new GameManager.Scene { name = name, descriptionText = text, buttonAText = a, buttonBText = b, decisionA = toA, decisionB = toB, image = new Sprite(name), failedText = failed };
 	}
 
+	// A decision that names no scene would only show up when a player takes it, so the story is
+	// checked as soon as it is laid out. An empty decision is allowed: it ends the game.
+	static void CheckStory()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (GameManager.Scene scene in game.scenes)
+			if (!names.Add(scene.name))
+				problems.Add($"two scenes are named '{scene.name}'");
+		foreach (GameManager.Scene scene in game.scenes)
+			foreach (string decision in new[] { scene.decisionA, scene.decisionB })
+				if (!string.IsNullOrEmpty(decision) && !names.Contains(decision))
+					problems.Add($"'{scene.name}' leads to '{decision}', which is no scene");
+		if (problems.Count > 0)
+			throw new InvalidOperationException("the story does not hold together: " + string.Join("; ", problems));
+	}
+
 	// Runs one command line and answers with what is on screen after it.
 	public static string Handle(string line)
 	{
@@ -111,11 +133,10 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
-			case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
-				// Seconds become whole frames, rounded: wait 1.9 runs 114 frames, wait 0.005 runs
-				// none.
-				Engine.Run(seconds);
-				return Screen();
+			case null: return commands;
+			case "wait": return Wait(words);
+			case string command when words.Length > 1 && takesNoArguments.Contains(command):
+				return $"{command} takes no arguments, got '{string.Join(" ", words.Skip(1))}'\n{commands}";
 			case "start": return Click(game.startButton, game.StartGame);
 			case "credits": return Click(game.creditsButton, game.ShowCredits);
 			case "a": return Click(game.buttonA, () => game.MakeDecision(0));
@@ -125,8 +146,22 @@
 			case "end":
 				game.EndGame();
 				return Screen();
-			default: return "commands: wait SECONDS, start, credits, a, b, restart, website, end";
+			default: return $"unknown command '{words[0]}'\n{commands}";
 		}
+	}
+
+	// Seconds become whole frames, rounded: wait 1.9 runs 114 frames, wait 0.005 runs none.
+	static string Wait(string[] words)
+	{
+		if (words.Length != 2)
+			return $"wait takes one number of seconds, got {words.Length - 1} arguments\n{commands}";
+		// Invariant culture, so "1.9" means the same on every machine and "1,5" is refused.
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return $"wait needs a number of seconds such as 1.5, got '{words[1]}'\n{commands}";
+		if (seconds < 0)
+			return $"wait cannot go back in time: {words[1]} seconds\n{commands}";
+		Engine.Run(seconds);
+		return Screen();
 	}
 
 	// Unity sends clicks only to shown buttons.
@@ -149,12 +184,17 @@
 		switch (shown)
 		{
 			case Text text: return $"{name}: {text.text}";
-			case Button button: return $"{name} [{button.transform.GetChild(0).GetComponent<Text>().text}]";
+			case Button button:
+				Text label = button.transform.GetChild(0).GetComponent<Text>();
+				if (label == null)
+					throw new InvalidOperationException($"{name} has no Text label as child 0; make buttons with MakeButton");
+				return $"{name} [{label.text}]";
 			case GridLayoutGroup: return $"{name}: " + string.Join(", ", game.startScenes.Select(tile => tile.sprite?.name ?? "blank"));
 		}
-		// Every laid-out part that is not Text, Button or grid is an Image; any other type would
-		// fail this cast.
-		Image image = (Image)shown;
+		// Every laid-out part that is not Text, Button or grid should be an Image; anything else
+		// is a layout mistake and is reported by name.
+		if (!(shown is Image image))
+			throw new InvalidOperationException($"{name} is a {shown.GetType().Name}; the screen can show only Text, Button, GridLayoutGroup and Image");
 		string sprite = image.sprite == null ? "" : $" sprite {image.sprite.name}";
 		if (image == game.timer)
 			return $"{name}{sprite} fill {image.fillAmount:0.00}";
